In the icon-selection grid, the only sign that an item is selected is the highlight, which switches on and off in a single frame. The image itself never changes, so when the selection moves it is easy to miss which item gained or lost it. The selected item's image should grow slightly and smoothly, and shrink back the same way when deselected, with the amount and the time adjustable on the prefab. Card images keep their proportions. An item that is already selected when the grid opens, or a cell given a different item, should appear at its final size without motion.

Today the selected state reaches the screen through one call in RenderUI: the highlight object is switched with SetActive from the flag read out of the shared portrait info. The image scale is decided earlier in the same method and depends only on the item type, 0.56 by 0.8 for card images and unit scale for everything else. So the picture looks the same whether or not it is selected, and the change of state takes exactly one frame.

The need is therefore for a second, gradual cue on the image. The size has to remain a product of two things: the shape scale, which belongs to the item type, and an emphasis factor, which belongs to the selection. If I wrote an enlarged vector straight into the transform, the card shape and the emphasis would be tangled together, so I keep the type's scale in its own field and multiply the factor in at one point only.

The main trap is that RenderUI assigns localScale on every render. A selection change probably redraws the whole popup, and other causes can redraw it too, so a render can easily land in the middle of a transition. If that assignment stays as it is, each render throws the image back to its base size. RenderUI should only record the base scale and the wanted end state, then apply whatever progress has already been reached.

I hold progress as a number from 0 to 1 and move it towards a target of 0 or 1 in Update. Reversing halfway then works without special handling: the image turns round from where it is and does not jump to one end first. Smoothing is applied when the scale is computed, not stored, so the stored value stays linear and its arrival is easy to detect.

I considered driving the motion from the _is_selected flag directly. Its summary says it is reset on Show and resynced on every RenderUI, which makes it a flag for deciding what a click does. If the base Show happens to render the item, the reset that follows leaves the flag false on an item that is selected, and the image would shrink wrongly. A separate target, written only while rendering, avoids depending on that order.

A tween component on the image is another route, but it would own localScale and compete with the assignment in RenderUI, and the card shape would have to be fed into its end points. A few lines in the Update override that already exists are simpler and keep a single writer for the scale within this class.

Opening the grid must not look like a selection change. I raise a snap flag before calling the base Show, so that the first render consumes it whether that render happens inside the base call or after it. That render puts progress directly on its target. If refreshing the popup turns out to go through Show for each item, the selected image would still be drawn at the right size but without motion, so that path still has to be checked in the running popup.

Cells may also be handed a new item. Without care, a cell that was showing a selected icon and now shows an unselected one would shrink the new picture for no reason. SetData therefore compares the incoming item with the one held, by type and key, and asks for a snap when they differ or when either is missing. Comparing references would be weaker, because a refresh might supply a fresh object for the same item and cut a transition short.

Take a card image that becomes selected. Under the present lines its scale is (0.56, 0.8, 1) before and after, and only the highlight changes. With the default emphasis of 1.1, the first render after the selection still applies (0.56, 0.8, 1), halfway through it is (0.588, 0.84, 1), and it settles at (0.616, 0.88, 1). The ratio of width to height is the same at every step, since x and y share one factor and z is left alone.

For a player icon the base is (1, 1, 1). With the default duration of 0.12 seconds, a frame of 0.03 seconds moves progress to 0.25, which the smoothing turns into 0.15625, so the factor is 1.015625. If a render arrives at that moment, the new lines apply 1.015625 again, whereas the present assignment would give 1. After four such frames the icon rests at 1.1.

Both numbers are serialized private fields with initial values. Existing prefabs pick up those defaults without being touched, and a designer can set the scale to 1 to keep the image still. A duration of zero or less must not divide, so in that case the step goes straight to the target. I use unscaled time because a popup can be open while the game's time scale is zero, and the feedback should still play.

The step costs almost nothing at rest. MoveTowards returns the target itself once it is within reach, so an exact comparison is safe and settled cells leave their transform alone. That matters because moving a widget probably makes its panel rebuild geometry. While a snap is pending the step also does nothing, so a cell that has received new data but has not been drawn yet does not animate the old picture. I place the step right after the base Update, ahead of the timed-item block, so the countdown logic has no influence on it.

The highlight keeps switching at once, and the lock still follows the inventory check. Two matters of appearance need a look in the editor: whether a ten percent larger image collides with the neighbouring cells or the highlight frame, and whether anything on the button already scales the image object. The serialized values allow the first to be tuned without touching code.

A test should pin down that an item rendered as selected right after Show is immediately at base times emphasis, and that the same item rendered again with a changed selection starts from its current size and arrives after the configured duration. It should also render in the middle of a transition and check that the scale is unchanged by that render, hand a cell a different item and see no motion, and cover a duration of zero. Running the card case next to the icon case guards the proportions.

@@ -3,7 +3,8 @@
  * stores the item, and RenderUI draws its texture, in-use marker, lock and selection highlight. It
  * reads the current selection from the shared portrait info rather than keeping it here. A click
  * toggles that shared selection and refreshes the icon-select popup so the other items and the
- * select button redraw. Update keeps a countdown label current for timed items.
+ * select button redraw. Update keeps a countdown label current for timed items. It also eases the
+ * image to a slightly larger size while the item is selected, and back once it is not.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
     /// </summary>
     private bool _is_selected;
 
+    // Size of the selected item's image relative to its normal size. 1 keeps the image still.
+    [SerializeField]
+    private float _select_scale = 1.1f;
+
+    // Seconds the image takes to reach the selected size or to return from it. Zero or less
+    // switches the size at once.
+    [SerializeField]
+    private float _select_duration = 0.12f;
+
+    // Normal image scale for the current item type, before the selection is taken into account.
+    private Vector3 _image_base_scale = Vector3.one;
+
+    // How far the image is towards its selected size (0 = normal, 1 = selected), and where it is
+    // heading. The target is written only while rendering.
+    private float _select_progress;
+    private float _select_target;
+
+    /// <summary>
+    /// When true, the next render puts the image at its final size directly. It is raised when the
+    /// item is shown or receives a different item, since neither is a change of selection.
+    /// </summary>
+    private bool _is_select_snap = true;
+
     public override void InitComponents()
     {
         base.InitComponents();
@@ -51,6 +75,8 @@
 
     public override void Show(System.Enum state = null, object set_data = null, bool is_power_show = false)
     {
+        // Raised before the base call, so it also holds if the item is rendered from inside it.
+        _is_select_snap = true;
         base.Show(state, set_data, is_power_show);
         _is_selected = false;
     }
@@ -58,7 +84,17 @@
     public override void SetData(System.Enum state = null, object data = null)
     {
         base.SetData(state, data);
-        _item_data = data as fcDataInfoItem;
+        fcDataInfoItem new_item_data = data as fcDataInfoItem;
+
+        // A refresh with the same item must not cut a running transition short, but a different
+        // item must not inherit the size of the previous one.
+        if(_item_data == null || new_item_data == null
+            || _item_data.p_item_type != new_item_data.p_item_type
+            || _item_data.p_key != new_item_data.p_key)
+        {
+            _is_select_snap = true;
+        }
+        _item_data = new_item_data;
 
         // The remaining-time label stays hidden until Update finds a timed item in the inventory
         // and fills it in.
@@ -74,7 +110,8 @@
 
         // Card images are scaled to 0.56 by 0.8 to show in a card shape; every other type uses
         // unit scale.
-        _tex_icon.transform.localScale = _item_data.p_item_type == fcE_ITEM_TYPE.CardImage ? new Vector3(0.56f, 0.8f, 1f) : Vector3.one;
+        // The scale is applied further down, together with the selection.
+        _image_base_scale = _item_data.p_item_type == fcE_ITEM_TYPE.CardImage ? new Vector3(0.56f, 0.8f, 1f) : Vector3.one;
         if(_item_data.p_item_type == fcE_ITEM_TYPE.Emoticon)
         {
             // Emoticons get no texture here and never show the in-use marker.
@@ -112,14 +149,58 @@
 
         _is_selected = fcPlayerInfo.Instance.p_portrait_info.IsSelectedItem(_item_data.p_key);
         _select_spr_obj.SetActive(_is_selected);
+        SetSelectTarget(_is_selected);
 
         // The lock appears whenever the inventory lacks this item, whatever its type.
         _spr_lock.gameObject.SetActive(!fcPlayerInfo.Instance.p_player.p_inventory.IsHaveItem(_item_data.p_item_type, _item_data.p_key));
     } //RenderUI()
 
+    /// <summary>
+    /// Sets the size the image is heading for. Progress already made is kept, so a render in the
+    /// middle of a transition does not restart it.
+    /// </summary>
+    private void SetSelectTarget(bool is_selected)
+    {
+        _select_target = is_selected ? 1f : 0f;
+        if(_is_select_snap)
+        {
+            _select_progress = _select_target;
+            _is_select_snap = false;
+        }
+        ApplyImageScale();
+    }
+
+    /// <summary>
+    /// Moves the image one frame closer to its target size.
+    /// </summary>
+    private void UpdateSelectScale()
+    {
+        // MoveTowards ends exactly on the target, so a settled image is left alone. While a snap is
+        // pending, the next render decides the size.
+        if(_is_select_snap || _select_progress == _select_target) return;
+
+        // Unscaled time keeps the feedback running while the game itself is paused.
+        _select_progress = _select_duration > 0f
+            ? Mathf.MoveTowards(_select_progress, _select_target, Time.unscaledDeltaTime / _select_duration)
+            : _select_target;
+        ApplyImageScale();
+    }
+
+    /// <summary>
+    /// Combines the item type's scale with the selection. Width and height share one factor, so
+    /// card images keep their shape.
+    /// </summary>
+    private void ApplyImageScale()
+    {
+        float factor = Mathf.Lerp(1f, _select_scale, Mathf.SmoothStep(0f, 1f, _select_progress));
+        _tex_icon.transform.localScale = new Vector3(
+            _image_base_scale.x * factor, _image_base_scale.y * factor, _image_base_scale.z);
+    }
+
     protected override void Update()
     {
         base.Update();
+        UpdateSelectScale();
 
         // A p_time above zero marks a timed item; this runs every frame and writes the inventory
         // item's expire time minus now into the label.
